When GSTR-4 JSON is built from the section reports, a document with a blank number, supplier GSTIN, place of supply or original invoice number goes into the return silently. The user probably learns of it only after sending the file. Preparing the JSON should also tell the caller about each such gap. Each message should name the kind of document, its number and date, and what is missing, across B2B, B2BUR, imports and both credit/debit note sections. The messages belong in the result's message text and its extra error data. The JSON itself, and results without gaps, must stay as they are.

The routine that builds the GSTR-4 JSON already has the end of an error-reporting path. When `dtErrors` has rows, it attaches them to `JsonDataTableExtn` and walks them to add text to `Message`. The start of that path is missing: `dtErrors` is created as a bare `new DataTable()` with no columns, so it cannot hold the `Description` that the loop reads. What I need to add is the part that notices a gap and records it.

The gaps matter because the section headers are filled by plain assignment. For an import invoice, `imp_s.pos = invSplit[3]` takes whatever the key holds, and a blank place of supply becomes a blank `pos`. The same goes for document numbers, for the supplier GSTIN on registered sections, and for the original invoice number on notes. Someone preparing a return would want to hear of these while the books can still be corrected.

I put the checks where each header object has just been filled, right after its `flag` is set, and not in the loops over report rows. An invoice with three tax rates probably arrives as three rows, and checking each row would report the same blank place of supply three times unless I also tracked what had been reported. At header level every document passes exactly once, and the values I test are the very ones that go into the JSON.

One small helper, `AddErrorIfBlank`, does the test and adds the row. It uses `string.IsNullOrWhiteSpace`, so a GSTIN made only of spaces counts as missing too. The table gets two string columns, `Description` and `Reason`, matching the names the existing message loop asks for. I keep one row per missing value instead of one row per document, so a reader of the extra data gets a single reason in each row.

Take an import invoice numbered IMP-7 with a blank place of supply, whose date comes out as 05-03-2020. Today `pos` is an empty string and no error row exists. With the change `pos` is still an empty string, but the table gains a row whose description is "Import invoice 'IMP-7' dated 05-03-2020" and whose reason is "has no place of supply". The message then reads "Import invoice 'IMP-7' dated 05-03-2020 has no place of supply". If the same invoice has place of supply 27, no row is added and the error block is skipped as it is now.

For a second case, take a registered note numbered CN-4 with a GSTIN of two spaces and no original invoice number. Today both blanks pass without comment. With the change it yields two rows with the same description, one saying "has no supplier GSTIN" and one saying "has no original invoice number". I quote the number in the description because the number itself can be the missing value. Then the text shows '' and the date is what helps the user find the voucher.

The message text needs one further step. The result object starts life as an error object with the text "Error", and the loop uses `+=`, so the first line would come out as "ErrorImport invoice ...". I therefore clear `Message` inside the block that runs only when there are error rows. A result with no gaps never enters that block, so its message is handled exactly as today.

I considered refusing to produce the JSON when something is missing, and decided against it. A report call already returns this result to users, and the upload call probably depends on the same build succeeding, so turning a blank field into a failure would stop work that goes through today. These are notices, and the document stays in the return with its values untouched. The upload probably does not pass the notices on, and I leave that alone. I also still have to check that `AbGeneralFunction.ReturnOK` keeps the message and the extra data it is given, since the notices depend on that.

I leave dates and amounts out. They go through conversion helpers first, and a missing date may come out as some default text instead of a blank, so a blank test on it could give false comfort. Composition tax items are not covered either, because they are turnover by rate and not documents. Place of supply is checked only for B2B, B2BUR and imports, and the original invoice number only for the two note sections. The supplier GSTIN is checked only for B2B and registered notes, since the other sections are for suppliers without one.

Tests should pin a few things. A complete set of documents gives no extra error data and an unchanged message. A multi-rate invoice with one blank field gives exactly one row. A document with two blanks gives two rows, and the first message line does not begin with "Error". The JSON should be identical with and without the notices, and each of the five sections deserves at least one case, because the wording and the checked fields differ between them.

@@ -31,9 +31,24 @@
             internal class GSTR4
             {
                 /// <summary>
+                /// Adds one row to dtErrors when a header value is null, empty or only spaces.
+                /// description names the document and reason says what is missing; the two are read
+                /// together as one sentence in the returned message.
+                /// </summary>
+                private static void AddErrorIfBlank(DataTable dtErrors, string value, string description, string reason)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        dtErrors.Rows.Add(description, reason);
+                    }
+                }
+
+                /// <summary>
                 /// Builds the GSTR-4 JSON for one GSTIN and period from six report sections. A
                 /// failing section report is returned; a section with no rows is left unset in the
-                /// JSON. IDValue carries the file name to use for the JSON.
+                /// JSON. IDValue carries the file name to use for the JSON. Documents with a blank
+                /// number, supplier GSTIN, place of supply or original invoice number stay in the
+                /// JSON and are listed in Message and JsonDataTableExtn.
                 /// </summary>
                 internal static ABServiceRetObject GetGSTR4Json(APIExtendedData apiData, string gstin, string from_date, string to_date)
                 {
@@ -43,7 +58,11 @@
                     // Reused for all six section reports in turn, so each success check refers to
                     // the report call just made.
                     ABServiceRetObject taxproReturn = new ABServiceRetObject(APIReturnCode.ABError, "Error");
+                    // One row per missing header value, filled while the section headers are built
+                    // and turned into messages after the last section.
                     DataTable dtErrors = new DataTable();
+                    dtErrors.Columns.Add("Description", typeof(string));
+                    dtErrors.Columns.Add("Reason", typeof(string));
 
                     // dtTo only feeds the filing period; the dates are parsed again further down
                     // for the file name.
@@ -146,6 +165,12 @@
                                 // Index 6 is always "A", the constant appended to every invoice
                                 // key.
                                 invDtls.flag = invInfo[6];
+                                // Checked per header and not per report row, so an invoice with
+                                // several items is reported only once for each missing value.
+                                string document = "B2B invoice '" + invDtls.inum + "' dated " + invDtls.idt;
+                                AddErrorIfBlank(dtErrors, invDtls.inum, document, "has no invoice number");
+                                AddErrorIfBlank(dtErrors, gstn, document, "has no supplier GSTIN");
+                                AddErrorIfBlank(dtErrors, invDtls.pos, document, "has no place of supply");
                                 invDtls.itms = new List<GSTR4_itm>();
                                 foreach (GSTR4_itm itm in B2Born[gstn][inv])
                                 {
@@ -205,6 +230,11 @@
                             b2bur.sply_ty = invSplit[4];
                             b2bur.flag = invSplit[5];
 
+                            // No GSTIN check here: these suppliers are unregistered.
+                            string document = "B2BUR invoice '" + b2bur.inum + "' dated " + b2bur.idt;
+                            AddErrorIfBlank(dtErrors, b2bur.inum, document, "has no invoice number");
+                            AddErrorIfBlank(dtErrors, b2bur.pos, document, "has no place of supply");
+
                             foreach (GSTR4_itm itm in B2Bur[inv])
                             {
                                 b2bur.itms.Add(itm);
@@ -257,6 +287,10 @@
                             imp_s.val = Math.Round(ABGeneral.ABConvert.ToDouble(invSplit[2]), 2);
                             imp_s.pos = invSplit[3];
                             imp_s.flag = invSplit[4];
+
+                            string document = "Import invoice '" + imp_s.inum + "' dated " + imp_s.idt;
+                            AddErrorIfBlank(dtErrors, imp_s.inum, document, "has no invoice number");
+                            AddErrorIfBlank(dtErrors, imp_s.pos, document, "has no place of supply");
 
                             foreach (GSTR4_imp_s.GSTR4_imp_s_itm itm in Imp_s[inv])
                             {
@@ -333,6 +367,13 @@
                                 nt.val = Math.Round(ABConvert.ToDouble(invInfo[7]), 2);
                                 nt.flag = invInfo[8];
 
+                                // Notes carry no place of supply; the invoice they refer to is
+                                // checked instead.
+                                string document = "CDNR note '" + nt.nt_num + "' dated " + nt.nt_dt;
+                                AddErrorIfBlank(dtErrors, nt.nt_num, document, "has no note number");
+                                AddErrorIfBlank(dtErrors, gstn, document, "has no supplier GSTIN");
+                                AddErrorIfBlank(dtErrors, nt.inum, document, "has no original invoice number");
+
                                 foreach (GSTR4_itm itm in B2Born[gstn][inv])
                                 {
                                     nt.itms.Add(itm);
@@ -392,6 +433,10 @@
                             cdnur.val = Math.Round(ABGeneral.ABConvert.ToDouble(invInfo[7]), 2);
                             cdnur.flag = invInfo[8];
 
+                            string document = "CDNUR note '" + cdnur.nt_num + "' dated " + cdnur.nt_dt;
+                            AddErrorIfBlank(dtErrors, cdnur.nt_num, document, "has no note number");
+                            AddErrorIfBlank(dtErrors, cdnur.inum, document, "has no original invoice number");
+
                             foreach (GSTR4_itm itm in B2Bur[inv])
                             {
                                 cdnur.itms.Add(itm);
@@ -437,6 +482,9 @@
                     if (dtErrors.Rows.Count > 0)
                     {
                         apiReturn.JsonDataTableExtn = ABGeneral.ABConvert.DataTableToJSon(dtErrors);
+                        // apiReturn starts with the text "Error"; it is cleared so that Message
+                        // holds only the lines added below.
+                        apiReturn.Message = string.Empty;
                         foreach (DataRow dr in dtErrors.Rows)
                         {
                             apiReturn.Message += ABGeneral.ABConvert.ToString(dr["Description"]) + " "
